Text styles support underline but cannot strike text through, so there is no way to show removed, outdated or cancelled wording in a generated PDF. Anyone who builds a style directly through the public constructor should be able to ask for struck-through text alongside bold, italic and underline. It should also combine with underline. Existing constructor calls must keep compiling and behave exactly as they do now. The canvas text builder has no strike option, so on canvas text the setting should be skipped quietly, and the documentation should say so.

The class holds a flat set of look options: color, size, bold, italic, underline, outline color and thickness, and line spacing. It applies them in two ways. `Style` pushes them onto an iText `Paragraph`. `OverrideCanvasTextStyle` replays them onto a canvas text builder. Underline is the only line decoration. It is a plain bool, set by the builders or by the last constructor parameter, and `Style` turns it on with `paragraph.SetUnderline()`. Strikethrough is the obvious missing partner. iText already offers it on the same element through `SetLineThrough()`, so the gap is in this class and not in the library underneath.

I want strikethrough to sit next to underline in the same shape: an internal bool `IsStrikethrough`, default false, checked in `Style` right after the underline check. Keeping it a plain bool matches `IsBold`, `IsItalic` and `IsUnderline`. It also keeps the rule that unset options mean "do nothing", which the class comment spells out for the other options.

The harder question is how a user reaches the option. The builders set everything through internal setters, and exposing the new flag there belongs to the builder classes. Within this class, the public route is the constructor. The current full constructor is `TextStyle(Color, FontSize, bool isBold, bool isItalic, bool isUnderline = false)`. The constructor suggests one easy route: append a `bool isStrikethrough = false` optional parameter. That keeps source calls compiling. But it changes the signature of a public constructor, so anything already compiled against the five-parameter version would stop binding to it. I prefer a separate six-parameter constructor that chains to the existing one with `: this(color, size, isBold, isItalic, isUnderline)` and then sets `IsStrikethrough`. The old constructor stays byte-for-byte the same, and the new one cannot drift from it, because all shared assignments still happen in one place.

Overload resolution stays unambiguous. A call with four arguments can only match the old constructor, because it has a default for `isUnderline`. A call with five arguments matches the old one exactly, since the new one needs a sixth. Only a six-argument call reaches the new constructor. In the new one `isUnderline` has no default. A default there would leave two constructors both able to take five arguments, and the compiler would then have to break the tie.

Now the canvas path. The canvas builder only exposes color, size, bold, italic, underline, outline and line spacing, the same set this class already mirrors. It has nothing for a line through the text. There are three choices: throw when `IsStrikethrough` is set, emulate it somehow, or skip it. Throwing would break the promise in the class comment that one instance can be styled once and reused on both targets. Emulating it has no building blocks among the calls the canvas builder offers. So skipping is the honest option, as long as it is written down. I will say it in three places: the class comment, the property's summary, and the summary of `OverrideCanvasTextStyle`. I will also leave an inline note where underline is forwarded, so whoever extends the canvas builder later sees where strikethrough belongs.

Several comments become incomplete and need fixing. The class header lists the looks the class holds and the defaults of unset options. Strikethrough joins that list, and "no strikethrough" joins the defaults. The doc on the five-parameter constructor says outline and line spacing are not covered. It should now also say strikethrough is not covered there and stays off, since that constructor never touches it. The comment above the outline lines in `Style` is about stroke rendering and is unaffected.

Combining with underline works, and this matters because users will reasonably ask for both. In iText, `SetLineThrough()` is a convenience over the underline mechanism with a different vertical position. As far as I know, repeated underline calls add to a list of lines rather than replace the previous one. So `SetUnderline()` followed by `SetLineThrough()` should draw both lines. That should still be checked against the iText version in use. The order I choose, underline first and then strikethrough, also mirrors the order of the properties.

Interaction with outline is the other edge case. When `OutlineColor` or `OutlineThickness` is set, `Style` switches the text rendering mode to stroke, so glyphs are hollow. The strike line is drawn by the layout renderer as a separate line in the font color, not as part of the glyph outlines. So it should still appear over outlined text. Nothing in the outline code needs to change for this.

Two examples. First, `new TextStyle(Color.Red, FontSize.Normalsize, false, false, true)`. Today this sets red, normal size and underline, and `Style` calls `SetFontColor`, `SetFontSize` and `SetUnderline`. After the change it still binds to the five-parameter constructor, `IsStrikethrough` stays false, and `Style` makes the same three calls and nothing else. Second, `new TextStyle(Color.Red, FontSize.Normalsize, false, false, true, true)`. Today this does not compile, because no constructor takes six arguments. Afterwards it sets the same three options through the chained constructor, then `IsStrikethrough` becomes true. `Style` then calls `SetUnderline()` and `SetLineThrough()` in that order, and `OverrideCanvasTextStyle` forwards color, size and underline but no strike.

Nothing else in the program has to change for this to work. The builders set only the existing properties, and they keep compiling and behaving the same. Their lack of a strikethrough method is a natural follow-up, not part of this class. `OverrideCanvasTextStyle` also keeps sending `LineSpace` unconditionally, as before.

Tests should pin down several things. The five-argument and four-argument constructors leave `IsStrikethrough` false, and a styled paragraph carries no line-through. The six-argument constructor with `true` produces a paragraph whose underline property holds both the underline and the line-through when `isUnderline` is also true, and only the line-through when it is false. Calling `OverrideCanvasTextStyle` on a struck-through style succeeds and forwards exactly what it forwarded before, so a style used on both paragraphs and canvas keeps working.

@@ -1,9 +1,10 @@
 /*
- * Holds the look of a piece of text (color, size, bold, italic, underline, outline, line spacing)
- * and applies it either to an iText paragraph or to a canvas text builder. Builders change it
- * through internal setters. Style and OverrideCanvasTextStyle read it, so one instance can be
- * styled once and reused. Unset options keep their defaults: black, normal size, no outline and no
- * extra line spacing.
+ * Holds the look of a piece of text (color, size, bold, italic, underline, strikethrough, outline,
+ * line spacing) and applies it either to an iText paragraph or to a canvas text builder. Builders
+ * change it through internal setters. Style and OverrideCanvasTextStyle read it, so one instance
+ * can be styled once and reused. Unset options keep their defaults: black, normal size, no
+ * strikethrough, no outline and no extra line spacing. Strikethrough is drawn on paragraphs only;
+ * the canvas text builder has no matching option, so canvas text ignores it.
  */
 using FluentPDF.Enum;
 using iText.Kernel.Colors;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Outline and line spacing are not covered by this constructor; they stay at null and
-        /// zero.
+        /// Outline, line spacing and strikethrough are not covered by this constructor; outline
+        /// and line spacing stay at null and zero, and strikethrough stays off.
         /// </summary>
         public TextStyle(FluentPDF.Enum.Color color, FontSize size, bool isBold, bool isItalic, bool isUnderline = false)
         {
@@ -39,11 +40,30 @@
             IsUnderline = isUnderline;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the text additionally struck through when
+        /// <paramref name="isStrikethrough"/> is true. Outline and line spacing stay at null and
+        /// zero here as well.
+        /// </summary>
+        public TextStyle(FluentPDF.Enum.Color color, FontSize size, bool isBold, bool isItalic, bool isUnderline,
+            bool isStrikethrough)
+            : this(color, size, isBold, isItalic, isUnderline)
+        {
+            IsStrikethrough = isStrikethrough;
+        }
+
         internal bool IsBold { get; set; }
 
         internal bool IsItalic { get; set; }
 
         internal bool IsUnderline { get; set; }
+
+        /// <summary>
+        /// Draws a line through the middle of the text and can be combined with underline. Only
+        /// Style honours it; the canvas text builder has no strikethrough, so
+        /// OverrideCanvasTextStyle leaves it out.
+        /// </summary>
+        internal bool IsStrikethrough { get; set; }
 
 
         /// <summary>
@@ -68,6 +88,8 @@
                 paragraph.SetItalic();
             if (IsUnderline)
                 paragraph.SetUnderline();
+            if (IsStrikethrough)
+                paragraph.SetLineThrough();
             // Stroke rendering mode draws only the glyph outlines and leaves them unfilled, so
             // either outline setting makes the text appear hollow.
             if (OutlineColor is not null)
@@ -81,6 +103,7 @@
 
         /// <summary>
         /// Colors are converted back to hex, because the canvas builder takes hex strings.
+        /// Strikethrough is not carried over, because the canvas builder has no such option.
         /// </summary>
         internal void OverrideCanvasTextStyle(Canvas.Content.ICanvasTextBuilder canvasTextBuilder)
         {
@@ -95,6 +118,9 @@
             if (IsUnderline)
                 canvasTextBuilder.TextStyle.UnderLine();
 
+            // IsStrikethrough is not forwarded: the canvas text builder offers no line-through
+            // option, so canvas text keeps only the remaining settings of this style.
+
             if (OutlineColor is not null)
                 canvasTextBuilder.TextStyle
                     .Outline().Color(Common.Conversion.RGBToHEX(OutlineColor));
